Saving a student accident can report failure even though the accident was stored. The parent notifications run inside the same error handling as the insert, so any exception while loading the school settings, emailing or texting makes the method return -1 after the row is already in the table. A caller that retries would then create a duplicate. The notifications also run on the insert's still-open connection.

The save result should reflect only the insert. A failure in one notification channel should not stop the other, for new accidents or for resends.

AddAccident does everything inside one try block. It builds the INSERT, calls Execute on the active client and stores the row count in Result. While still in that try and with the insert's connection open, it handles student accidents of type "S": it loads the school settings into theSchool, looks up the new id with GetAccidentID, and calls EmailParentsAccident and SMSParentsAccident. Only then does it reach return Result. Its catch logs the exception and returns -1, and its finally closes the client.

That structure causes the problem. Once Execute has returned a positive count the accident is stored, but every later statement in the try can still change the outcome to -1. The SchoolDB lookup and the School construction sit there, and so do both notification helpers. Those helpers read database values into typed variables and call the mail and SMS clients, so they can probably throw on odd data or on a failing gateway. When they do, the catch logs the error and AddAccident returns -1 for a row that exists. The web service passes that count straight back as cnt, so the client probably treats the save as failed and may submit it again, which inserts a second accident.

A smaller fault comes from the same layout. An exception in EmailParentsAccident skips the SMS call completely, because the SMS line comes after the email line in the same try. ReEmailAndSMSAccident behaves the same way. It calls the email helper and then the SMS helper inside one try, so if the email step throws, its catch returns -1 and SMS is never tried. That happens even when SMS is enabled and would have worked.

The connection handling is also awkward. GetAccidentID opens the client and has no finally. Its own comment says it leaves the connection open and relies on AddAccident's finally. It is called while the insert's connection is still open, so it calls Open on a client that is already open. Whether that works depends on the client wrapper, so it is probably harmless today but fragile. After that, the notification helpers call GetAccidentDetails and UpdateStatus, which open and close the same client again underneath the outer method.

My fix separates the insert from the notifications. Result and PersonID move above the try so they stay in scope afterwards. The try then ends right after the Execute branches, and the existing catch and finally stay as they are. The insert alone decides whether the method returns -1, and the finally closes the connection before anything else runs. After the finally, if Result is positive and AccidentPersonType is exactly "S", the method looks up the new id with GetAccidentID. If that id is positive, it hands the id to ReEmailAndSMSAccident, and then it returns Result.

I reuse ReEmailAndSMSAccident rather than copying the notification block into a new try inside AddAccident. That method already loads the school settings into theSchool, checks both enable flags and the id, and calls both helpers. The header comment already calls it the same notification step. It also catches its own exceptions and logs them, so nothing it does can reach AddAccident's return value. AddAccident ignores its 1 or -1, just as it ignored the helpers' results before. The doc comment already said those results are not reflected in the return value.

An inner try wrapped around the existing block inside the outer try would also keep -1 away from stored rows. It would still run the notifications on the insert's open connection, though, and GetAccidentID would still depend on a caller to close the client. I also considered returning the new id straight from the insert, using the dialect's last-identity function instead of the MAX lookup. That is a separate, dialect-specific change, and the MAX lookup is not what makes stored accidents look failed.

Because AddAccident no longer holds the connection open around GetAccidentID, that method has to close the client itself. I give it the same finally that every other query method uses, closing msql for "MySQL" and sql otherwise, and rewrite its comment to match. The early returns inside its try still run the finally, so it closes the client on success, on the empty-result path and on the exception path.

For independent channels, I wrap each helper call in ReEmailAndSMSAccident in its own try. A catch there logs the exception the same way and sets that channel's result to -1. The existing rule then applies: either channel above zero returns 1, otherwise -1. The outer catch still covers the school-settings load, and it still returns -1 when that throws. AddAccident gets this behaviour too, since it goes through ReEmailAndSMSAccident.

Take a student accident whose insert succeeds, with email and SMS both enabled, where the email helper throws. Today Execute gives 1, then the exception jumps to the catch, the SMS call is skipped, and AddAccident returns -1. With the change, the insert's try finishes and the finally closes the client. GetAccidentID returns the new id, and ReEmailAndSMSAccident logs the email exception, sets resultEmail to -1 and still sends the SMS. AddAccident returns 1. Resending that accident today gives -1 with no SMS sent. With the change it gives 1 if SMSParentsAccident returns a positive value, and -1 only if it does not.

For an accident of any type other than "S", nothing changes: the notification branch is skipped, and the method returns the Execute count or -1 if the insert throws. If GetAccidentID fails and returns -1, both notifications are skipped, as before, and AddAccident still returns the count.

Two things visible to callers change. AddAccident no longer returns -1 for an accident that was stored, and ReEmailAndSMSAccident can return 1 where it used to return -1 because the email step threw. Both are the point of the fix. The school settings are now loaded after the id lookup instead of before it; nothing depends on that order. Three comments need new wording: the AddAccident and ReEmailAndSMSAccident doc comments, and the theSchool field comment, which no longer has AddAccident loading the settings itself.

A test should pin down four things. AddAccident returns the insert count when school loading or one notification helper throws. ReEmailAndSMSAccident returns 1 when the email step throws and SMS succeeds. GetAccidentID leaves the client closed. Non-student accidents never reach the notification path.

@@ -29,7 +29,8 @@
         private MySqlClient msql;
 
         /// <summary>
-        /// School settings that AddAccident and ReEmailAndSMSAccident load just before notifying.
+        /// School settings that ReEmailAndSMSAccident loads just before notifying, which includes
+        /// the notifications AddAccident triggers for a new student accident.
         /// SMSParentsAccident reads the phone number and name from here, so it must be set before
         /// that method runs.
         /// </summary>
@@ -224,12 +225,16 @@
         }
 
         /// <summary>
-        /// Inserts an accident and returns the row count from Execute, or -1 on an exception. For
-        /// student accidents ("S") a positive count also triggers the parent notifications, whose
-        /// own results are not reflected in the return value.
+        /// Inserts an accident and returns the row count from Execute, or -1 when the insert
+        /// throws. For student accidents ("S") a positive count also triggers the parent
+        /// notifications after the insert's connection is closed. Neither their results nor any
+        /// exception raised while notifying is reflected in the return value.
         /// </summary>
         public int AddAccident(Accident aAccident)
         {
+            // Declared outside the try so the notification step after the finally can use them.
+            int Result = -1;
+            int PersonID = -1;
             try
             {
                 string aDateTime = String.Empty;
@@ -239,7 +244,7 @@
                 strSQL += ") VALUES ( ";
                 strSQL += "{0}, {1}, {2}, {3}, {4}, {5}, {6}, {7} ";
                 strSQL += ")";
-                int PersonID = aAccident.AccidentPersonID;
+                PersonID = aAccident.AccidentPersonID;
                 string PersonType = sql.Encode(aAccident.AccidentPersonType);
                 // Only the calendar date is stored, in yyyy-MM-dd form. For example, a time of
                 // 14:30 on 3 March 2021 is saved as "2021-03-03".
@@ -248,7 +253,6 @@
                 int CreatedBy = aAccident.AccidentCreatedBy;
                 int modifiedBy = aAccident.AccidentModifiedBy;
 
-                int Result = -1;
                 // The create and modify timestamps are passed as the dialect's current-time
                 // function name, now() for MySQL and getDate() for SQL Server. Unlike the text
                 // fields, they are not encoded.
@@ -264,60 +268,53 @@
                     sql.Open();
                     Result = sql.Execute(strSQL, PersonID, PersonType, DateOfIncident, Desc, CreatedBy, aDateTime, modifiedBy, aDateTime);
                 }
-
-                // Notifications are attempted only after the insert reports at least one affected
-                // row.
-                if (Result > 0)
-                {
-                    // This is an exact, case-sensitive comparison on the raw AccidentPersonType,
-                    // so only the single code "S" starts the email and SMS steps.
-                    if (aAccident.AccidentPersonType == "S")
+            }
+            catch (Exception ex)
+            {
+                LogError.Write(ex.Message + "\r\n" + ex.StackTrace);
+                return -1;
+            }
+            finally
+            {
+                if (dbtype.Equals("MySQL"))
+                {
+                    msql.Close();
+                }
+                else
+                {
+                    sql.Close();
+                }
+            }
+
+            // Notifications are attempted only after the insert reports at least one affected
+            // row, and only after the finally above has closed the insert's connection, so the
+            // lookups they make open and close their own. ReEmailAndSMSAccident logs and absorbs
+            // any failure, which keeps a stored accident from being reported as -1 here.
+            if (Result > 0)
+            {
+                // This is an exact, case-sensitive comparison on the raw AccidentPersonType,
+                // so only the single code "S" starts the email and SMS steps.
+                if (aAccident.AccidentPersonType == "S")
+                {
+                    // The new id is found as the highest ad_id for this student rather than from
+                    // the insert. The check for accidentID > 0 skips both notifications when the
+                    // lookup fails and returns -1.
+                    int accidentID = GetAccidentID(PersonID);
+                    if (accidentID > 0)
                     {
-                        SchoolDB sdb = new SchoolDB();
-                        DataRow dr = sdb.GetSchoolInfo(true);
-                        theSchool = new School(dr);
-                        if (theSchool != null)
-                        {
-                            // The new id is found as the highest ad_id for this student rather
-                            // than from the insert. The later checks for accidentID > 0 skip both
-                            // notifications when the lookup fails and returns -1.
-                            int accidentID = GetAccidentID(PersonID);
-                            if (theSchool.SchoolEmailEnable == 1 && accidentID > 0)
-                            {
-                                EmailParentsAccident(accidentID);
-                            }
-                            if (theSchool.SchoolSMSEnable == 1 && accidentID > 0)
-                            {
-                                SMSParentsAccident(accidentID);
-                            }
-                        }
+                        ReEmailAndSMSAccident(accidentID);
                     }
                 }
-
-                return Result;
-            }
-            catch (Exception ex)
-            {
-                LogError.Write(ex.Message + "\r\n" + ex.StackTrace);
-                return -1;
-            }
-            finally
-            {
-                if (dbtype.Equals("MySQL"))
-                {
-                    msql.Close();
-                }
-                else
-                {
-                    sql.Close();
-                }
-            }
+            }
+
+            return Result;
         }
 
         /// <summary>
         /// Reloads the school settings and resends the email and SMS for an existing accident. It
         /// returns 1 if either enabled channel reports success, and -1 when neither does, when both
-        /// are disabled, or on an exception.
+        /// are disabled, or when loading the school settings throws. An exception in one channel
+        /// is logged and counted as a failure of that channel only, so the other is still tried.
         /// </summary>
         public int ReEmailAndSMSAccident(int AccidentID)
         {
@@ -334,11 +331,29 @@
                 {
                     if (theSchool.SchoolEmailEnable == 1 && AccidentID > 0)
                     {
-                        resultEmail = EmailParentsAccident(AccidentID);
+                        // Each channel is guarded on its own, so an exception while emailing is
+                        // logged as an email failure and the SMS step below is still tried.
+                        try
+                        {
+                            resultEmail = EmailParentsAccident(AccidentID);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogError.Write(ex.Message + "\r\n" + ex.StackTrace);
+                            resultEmail = -1;
+                        }
                     }
                     if (theSchool.SchoolSMSEnable == 1 && AccidentID > 0)
                     {
-                        resultSMS = SMSParentsAccident(AccidentID);
+                        try
+                        {
+                            resultSMS = SMSParentsAccident(AccidentID);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogError.Write(ex.Message + "\r\n" + ex.StackTrace);
+                            resultSMS = -1;
+                        }
                     }
                     // A single successful channel is enough for 1. For example, an email result of
                     // 1 with an SMS result of -1 still returns 1.
@@ -444,8 +459,8 @@
 
                 if (Result.Tables[0].Rows.Count > 0)
                 {
-                    // There is no finally here, so this method leaves the connection open. In
-                    // AddAccident the caller's finally closes it.
+                    // The finally below closes the connection, since AddAccident calls this method
+                    // only after closing the connection it used for the insert.
                     return Int32.Parse(Result.Tables[0].Rows[0]["ID"].ToString());
                 }
                 else
@@ -455,6 +470,17 @@
             {
                 LogError.Write(ex.Message + "\r\n" + ex.StackTrace);
                 return -1;
+            }
+            finally
+            {
+                if (dbtype.Equals("MySQL"))
+                {
+                    msql.Close();
+                }
+                else
+                {
+                    sql.Close();
+                }
             }
         }
 
